When records are loaded with a filter text, the details area shows the selected record's Metadados as plain text with nothing marking where that text occurs. With long details, the user has to hunt for it again on every record.

On selecting a record, the first occurrence should be highlighted and scrolled into view, ignoring case, even while focus stays on the grid. F3 should move to the next occurrence and wrap to the first, with a tooltip on the details saying so. The text is the one used for the loaded records. Without a match, F3 keeps its current behaviour.

AtualizarDetalhes takes the selected RegistroAuditoria from the grid and assigns its Metadados, or an empty string, to txtDetalhes.Text. That is all it does. The memo is read-only and starts every record from the top, and nothing relates its content to the text the user asked for. The apply handler hands the filter to the query and then binds the result, so once the rows arrive the screen no longer uses the one piece of information that explains why a record is there.

The first thing I need is the right text to look for. Reading the filter box at selection time is tempting, but the user can type something new there without applying it, and the grid would then still hold rows from the earlier query while the highlight followed the new text. So I keep the filtro local of the query in a field, _filtroAplicado, and the highlight always belongs to the rows on screen.

Where that field is assigned matters. It has to be after the awaited query returns, because a failed query leaves the old rows bound and they should keep their old highlight. It also has to be before grdDados.DataSource changes, because binding probably raises the focus event, which leads to AtualizarDetalhes. Placing it just ahead of the line that empties txtDetalhes satisfies both, and the explicit AtualizarDetalhes call after the refresh then works with the new text as well.

The search itself goes into one method, LocalizarFiltroNosDetalhes, which takes a start position and returns whether it selected something. AtualizarDetalhes calls it with 0 after writing the text, and F3 calls it with the end of the current selection. If nothing is found from a position above 0, it searches once more from the beginning, which gives the wrap. An empty _filtroAplicado returns false at once, so a query without text leaves the memo unselected by this feature.

I compare with StringComparison.OrdinalIgnoreCase. The filter is typed in upper case and Metadados can have any casing, so a case-sensitive search would miss most occurrences. A culture-aware comparison could match a stretch whose length differs from the filter's, and I select exactly _filtroAplicado.Length characters, so ordinal is the safer choice. The cost is accents: "INCLUSAO" does not match "Inclusão". If the query is more lenient than that, which still has to be checked, such a record simply shows its details with no highlight.

Take a record whose Metadados is "Campo: Valor antigo; Novo valor: 10" and an applied filter of "VALOR". Today, selecting that record writes the 35 characters to the memo and stops. With the new code the search from 0 finds position 7 and selects 5 characters, "Valor". Pressing F3 searches from 12 and selects "valor" at 26. Pressing it again searches from 31, finds nothing, starts over and returns to 7.

For the same record and a filter of "OUTRO", both searches would come back with -1, so the method returns false and the memo shows the text exactly as it does now. A null Metadados becomes an empty string, and searching that from 0 is valid and also finds nothing. A caret sitting at the very end of the text is fine too, since IndexOf accepts a start equal to the length and returns -1, after which the wrap takes over.

A selection in an editor without focus is normally hidden, and the user is usually on the grid when moving between records. Setting HideSelection to false on the memo's properties keeps the highlight visible there. The side effect is that text the user selects by hand in the memo also stays marked after leaving it, which I find acceptable in a read-only area. I do not move focus to the memo, because that would break moving through the records with the arrow keys.

For the key I override ProcessCmdKey on the form rather than handle KeyDown on the memo, so F3 works from the grid as well. The form opens as an MDI child, and the parent may have its own use for F3. So the override reports the key as handled only when an occurrence was actually selected; otherwise it passes it to the base, as happens today. The constructor keeps its signature, so the main window that creates this form is unaffected. A tooltip on the memo makes the key discoverable.

The comment above the selection handlers says AtualizarDetalhes only reads the record and rewrites the memo, which stops being true, so I reword it, and the header gets a sentence about the highlight. A test should pin the selection at 7 and 26 for the example and the wrap back to 7. It should also check that changing the filter box without applying it leaves the highlight on the applied text, that a failed query keeps the previous one, and that a record without the text has no selection.

@@ -4,7 +4,8 @@
  * ControladorAuditoria.Consultar on a background task and binds the returned list to the grid. The
  * Estado property locks the filter inputs and shows the marquee bar while a query runs. Estado is
  * set back to Ocioso whether the query succeeds or fails. Grid focus and selection events, and
- * each reload, fill the read-only details memo from the selected record's Metadados.
+ * each reload, fill the read-only details memo from the selected record's Metadados. The filter
+ * text of the loaded records is highlighted there, and F3 moves to its next occurrence.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -40,6 +41,11 @@
         /// directly would change the value without updating any control.
         /// </summary>
         private EstadoTela _estado;
+        /// <summary>
+        /// Filter text of the query that produced the records now in the grid. It can differ from
+        /// txtTextoParaFiltro, which the user may change without applying.
+        /// </summary>
+        private string _filtroAplicado = string.Empty;
 
         public FormAuditoria()
         {
@@ -145,6 +151,9 @@
                     return new ControladorAuditoria().Consultar(dataInicial, dataFinal, filtro, tipos);
                 });
 
+                // Set only after the query succeeds, so a failure keeps the text that matches the
+                // old records, and before binding, because grid events already use it.
+                _filtroAplicado = filtro;
                 txtDetalhes.EditValue = String.Empty;
                 grdDados.DataSource = registros;
                 grdDados.RefreshDataSource();
@@ -233,8 +242,8 @@
 
 
         /// <summary>
-        /// Focus changes and selection changes both lead to AtualizarDetalhes, which only reads the
-        /// selected record and rewrites the memo.
+        /// Focus changes and selection changes both lead to AtualizarDetalhes, which reads the
+        /// selected record, rewrites the memo and highlights the applied filter text in it.
         /// </summary>
         private void GridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -279,6 +288,47 @@
             // text.
             var registro = grdDados.GetSelectedItem<RegistroAuditoria>();
             txtDetalhes.Text = registro?.Metadados ?? string.Empty;
+            LocalizarFiltroNosDetalhes(0);
+        }
+
+        /// <summary>
+        /// Selects the first occurrence of the applied filter text at or after inicio, going back
+        /// to the start of the details when there is none. Returns false when nothing is selected.
+        /// </summary>
+        private bool LocalizarFiltroNosDetalhes(int inicio)
+        {
+            if (string.IsNullOrEmpty(_filtroAplicado)) return false;
+
+            // The filter is typed in upper case and Metadados can have any casing. An ordinal
+            // comparison also guarantees that the match has the same length as the filter.
+            var detalhes = txtDetalhes.Text;
+            var posicao = detalhes.IndexOf(_filtroAplicado, inicio, StringComparison.OrdinalIgnoreCase);
+
+            if (posicao < 0 && inicio > 0)
+            {
+                posicao = detalhes.IndexOf(_filtroAplicado, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (posicao < 0) return false;
+
+            txtDetalhes.Select(posicao, _filtroAplicado.Length);
+            txtDetalhes.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// F3 works from any control of the screen, so the user can stay on the grid. The key is
+        /// consumed only when an occurrence was found.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 &&
+                LocalizarFiltroNosDetalhes(txtDetalhes.SelectionStart + txtDetalhes.SelectionLength))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Componentes
@@ -637,10 +687,12 @@
             txtDetalhes.Name = "txtDetalhes";
             txtDetalhes.Properties.Appearance.Font = new Font("Consolas", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             txtDetalhes.Properties.Appearance.Options.UseFont = true;
+            txtDetalhes.Properties.HideSelection = false;
             txtDetalhes.Properties.ReadOnly = true;
             txtDetalhes.Size = new Size(1092, 232);
             txtDetalhes.StyleController = layoutControl1;
             txtDetalhes.TabIndex = 1;
+            txtDetalhes.ToolTip = "F3 localiza a próxima ocorrência do texto filtrado.";
             // 
             // grdDados
             //
